Career names in the confirmation popup come out with every word capitalised. A name such as "INGENIERIA DE SISTEMAS" shows as "Ingenieria De Sistemas". Short Spanish connectors inside a name should stay lowercase, so the title reads naturally. The first word should always stay capitalised.

ToProper splits the string on single spaces. It then uppercases the first character of every word and lowercases the rest, adding a space after each non-final word that has characters. For career names this capitalises connectors too. "INGENIERIA DE SISTEMAS" becomes "Ingenieria De Sistemas", and "CIENCIAS Y LETRAS" becomes "Ciencias Y Letras". That looks wrong to a Spanish reader. The constructor passes every career name through ToProper before assigning ProfesionText, so the popup always shows this form.

I want a small fixed set of Spanish connectors: de, del, la, las, los, el, y, e, en, para, con. A word in that set keeps a lowercase first letter. I decide this once per word, before the character loop, and only the j == 0 branch changes. That leaves the spacing logic alone, so runs of spaces still collapse and the existing comment example stays true. I match with Array.IndexOf against the word lowercased invariantly. It needs nothing beyond System, which is already imported. A dictionary or regex would be more machinery than a list of about ten words needs.

The rule must not lowercase a name that starts with a connector. Checking i > 0 is not enough, because a leading space produces an empty first element, and the connector would then be the first word shown. So I check proper.Length > 0 instead. That means "some word has already been written". " DE X" therefore still gives "De X". Empty words never match the list, so they behave as before. A null argument still throws from Split, as the comment says.

ToProper is public static, so any other caller will also see connectors lowercased. That is intended for a title-casing helper aimed at these names. Under the new lines, "INGENIERIA DE SISTEMAS" gives "Ingenieria de Sistemas", "CIENCIAS Y LETRAS" gives "Ciencias y Letras", and "INGENIERIA  CIVIL" still gives "Ingenieria Civil". A test should pin these three cases, plus a name that begins with "DE" and keeps its capital.

@@ -62,6 +62,9 @@
             rolProfesion = roled;
         }
 
+        // Spanish connectors that stay lowercase inside a career name, as in "Ingenieria de Sistemas".
+        static readonly string[] PalabrasMenores = { "de", "del", "la", "las", "los", "el", "y", "e", "en", "para", "con" };
+
         public static string ToProper(string str)
         {
             string proper = "";
@@ -71,11 +74,14 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 string word = arr[i];
+                // A connector keeps its lowercase only after some word has been written, so a name
+                // that starts with one still gets a capital first letter.
+                bool menor = proper.Length > 0 && Array.IndexOf(PalabrasMenores, word.ToLowerInvariant()) >= 0;
                 for (int j = 0; j < word.Length; j++)
                 {
                     if (j == 0)
                     {
-                        proper += char.ToUpper(word[j]);
+                        proper += menor ? char.ToLower(word[j]) : char.ToUpper(word[j]);
                     }
                     else
                     {
